When a reply arrives, the caller's callback and the message-port listeners all run in a row. If any of them throws, everything after it is silently dropped. A callback that throws means the action's port never hears about a successful reply and none of the reply's pushes go out. A push listener that throws cuts off the pushes behind it. The database is already updated at that point, so other screens fall out of step with it. Every step should still run, and the error should still surface afterwards.

In `OnReply`, once the reply is decoded, the database is updated through `Apply(reply)`. After that come three kinds of notification, one after another with nothing in between. The caller's callback runs with `(ok, payload)`. Then, if `ok` is true, the action's port is dispatched through `MessageHub.inst.GetPortByAction(info.Action).Dispatch(payload)`. Last, `DispatchPushes(reply)` walks the `pushes` list and dispatches each entry that has an `action`. The class comment and the inline comment both promise this order: successful replies reach their port, and pushes reach theirs for every decoded reply.

That promise only holds if nothing throws. An exception from the callback leaves `OnReply` at once. The database has changed by then, but the port dispatch and every push are skipped. Inside `DispatchPushes`, an exception from one listener ends the `foreach`, so later pushes in the same reply are lost. Some of those pushes probably carry changes other views rely on. Those views stay stale, while the data they would refresh from is already new.

Take a reply with `ok` set to 1, a payload, and a `pushes` list of two entries for actions "a" and "b", where the callback throws a NullReferenceException. With today's lines the data is applied, the exception leaves `OnReply`, and neither the action's port nor "a" nor "b" is dispatched. After the fix the data is applied, the callback throws, and the exception is held. The port gets the payload, "a" and "b" are dispatched in order, and the NullReferenceException is then rethrown. A second case is a reply whose callback is fine but whose "a" listener throws. Today "b" is never dispatched. Afterwards "b" is dispatched and the exception from "a" surfaces at the end.

I don't want to swallow these exceptions. A callback bug should still show up the way it does today, propagating out of the batch's `processEvent` handler to whatever the loader does with it. So each step runs inside its own try/catch, and the first exception is kept. Once every step has run, it is rethrown. I rethrow through `ExceptionDispatchInfo.Capture(...).Throw()` instead of `throw failure;`. A plain throw would reset the stack trace to `OnReply` and hide where the callback actually failed. Only one exception can be rethrown. Any later one goes through `D.warn` with the step it came from, so it is not lost either. A small helper handles "keep the first, warn about the rest", and another does the rethrow, so the three catch sites stay short.

Another option is to catch around the whole tail of `OnReply` and carry on. That can't resume in the middle of the push loop, so the loop itself needs per-item handling. `DispatchPushes` is public, and boot code probably calls it directly with a reply it decoded itself. That caller should get the same guarantee: every push dispatched, then the first failure rethrown. I keep the public `DispatchPushes(Hashtable)` with its signature unchanged, give it that behaviour, and put the loop in a private overload that takes a `ref Exception`. `OnReply` passes its own held failure into that overload. So a callback failure and a push failure share one "first exception" slot, instead of `DispatchPushes` throwing before `OnReply` can rethrow the earlier one.

What does not change: the decode-failure path still logs its warning, calls back with `(false, null)` and returns. It has nothing after the callback to protect. `Apply` still runs before anything else. If it throws, nothing is dispatched, as today, because notifying listeners about data that was not stored would be worse. The `ok` test, the payload passed along, and the rule that only successful replies reach the action's port all stay as they are. So does the order: callback, then port, then pushes in list order. When nothing throws, the behaviour is the same as before.

Callers that send requests keep compiling unchanged, because `SendRequest`, `SendLoader` and the callback shape stay the same. The one difference they could notice is deliberate. Listeners and pushes that used to be skipped after a throw now receive their dispatch, and the exception reaches the loader later than before, though it is still the same exception object. One edge case is a callback that throws on purpose to stop later dispatches. Nothing here suggests any caller relies on that, and the class comment says the opposite.

The comments need updating so they stay true. The header describes the order of steps, and now also has to say that a throwing step doesn't stop the later ones and that the first exception is rethrown at the end. The `OnReply` summary gets the same note next to its existing promise that the callback sees fresh data. The inline comment about port versus pushes stays accurate. I add a short comment where the held exception is introduced.

The new catch blocks catch `Exception`, which needs nothing beyond `System`, already imported. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that using line has to be added. The helpers are private and static, so they add nothing to the surface other classes see.

A test should drive `OnReply` through `SendRequest` with a callback that throws, and assert three things. The action's port got the payload, each push action was dispatched in list order, and the callback's exception still comes out. A second test should call `DispatchPushes` directly with two pushes whose first listener throws. It should check that the second listener still ran and that the first listener's exception is the one raised. A third should confirm that when nothing throws, a normal reply dispatches exactly as before.

@@ -2,10 +2,13 @@
  * Sends each action as a one-item POST batch through the loader manager. The callback is tied to
  * that batch. A reply is decoded and applied to the local database before the caller's callback
  * runs. After that, a successful reply is dispatched to the action's message port, and any pushes
- * in the reply are dispatched in the order they arrive.
+ * in the reply are dispatched in the order they arrive. An exception from the callback or from a
+ * listener doesn't stop the later steps; the first one is rethrown once every step has run, and
+ * any further ones are logged as warnings.
  */
 using System;
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using DB;
 
 public class RequestManager
@@ -56,7 +59,8 @@
     /// <summary>
     /// If the reply can't be decoded, a warning is logged, the callback gets (false, null) and
     /// nothing is applied. Otherwise the database is updated before the callback runs, so the
-    /// callback sees fresh data even when the reply isn't ok.
+    /// callback sees fresh data even when the reply isn't ok. If the callback or a listener
+    /// throws, the port and push dispatches still run and the first exception is rethrown last.
     /// </summary>
     private void OnReply(LoaderInfo info, Action<bool, object> callback)
     {
@@ -74,20 +78,45 @@
         bool ok = reply["ok"] != null && reply["ok"].ToString() == "1";
         object payload = reply["payload"];
         Apply(reply);
+        // A throwing callback or listener must not keep the later steps from running; the first
+        // exception is held and rethrown once the port and every push have been dispatched.
+        Exception failure = null;
         if (callback != null)
         {
-            callback(ok, payload);
+            try
+            {
+                callback(ok, payload);
+            }
+            catch (Exception e)
+            {
+                Keep(ref failure, e, info.Action + " callback");
+            }
         }
         if (ok)
         {
             // Only successful replies go to the action's port, while pushes are dispatched for
             // every decoded reply.
-            MessageHub.inst.GetPortByAction(info.Action).Dispatch(payload);
+            try
+            {
+                MessageHub.inst.GetPortByAction(info.Action).Dispatch(payload);
+            }
+            catch (Exception e)
+            {
+                Keep(ref failure, e, info.Action + " port");
+            }
         }
-        DispatchPushes(reply);
+        DispatchPushes(reply, ref failure);
+        Rethrow(failure);
     }
 
     public void DispatchPushes(Hashtable reply)
+    {
+        Exception failure = null;
+        DispatchPushes(reply, ref failure);
+        Rethrow(failure);
+    }
+
+    private void DispatchPushes(Hashtable reply, ref Exception failure)
     {
         ArrayList pushes = reply["pushes"] as ArrayList;
         if (pushes != null)
@@ -97,7 +126,15 @@
                 Hashtable push = item as Hashtable;
                 if (push != null && push["action"] != null)
                 {
-                    MessageHub.inst.GetPortByAction(push["action"].ToString()).Dispatch(push["payload"]);
+                    string action = push["action"].ToString();
+                    try
+                    {
+                        MessageHub.inst.GetPortByAction(action).Dispatch(push["payload"]);
+                    }
+                    catch (Exception e)
+                    {
+                        Keep(ref failure, e, action + " push");
+                    }
                 }
             }
         }
@@ -126,4 +163,25 @@
             DBManager.inst.RemoveDatas(remove, time);
         }
     }
+
+    private static void Keep(ref Exception failure, Exception e, string step)
+    {
+        if (failure == null)
+        {
+            failure = e;
+        }
+        else
+        {
+            D.warn("[Request] " + step + " also threw: " + e);
+        }
+    }
+
+    private static void Rethrow(Exception failure)
+    {
+        if (failure != null)
+        {
+            // Keeps the original stack trace, which a plain throw would reset.
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+    }
 }
